When placing a picture, the only shape on offer is the rectangle between the first click and the cursor. Users who want an exact square, or a picture centred on a particular point, must judge it by eye or correct it afterwards. Please let them hold Shift while stretching to get a square, and Ctrl to have the picture grow evenly around the first point; holding both should give a square centred there. The live preview and the placed rectangle should both obey the keys. With neither key held, placement must work exactly as it does today.

The picture creator knows one way to turn two points into a rectangle. On each mouse move after the first click, and once more on the second click, it assigns Model.Rect from firtsPoint and the result of GetEditingPoint. The first point is therefore always a corner, and width and height are always two independent numbers that the user has to steer at the same time.

That is enough for a rough placement and awkward for two ordinary ones. A square needs the horizontal and vertical distances to match exactly, which a hand on a mouse hardly ever manages without a helpful snap. A picture centred on something, say the centre of a circle, needs the user to work out where the corner would have to be before clicking at all. The first click may snap neatly to that centre, but the present code then treats it as a corner.

The cause is simply that the rectangle is built in place, in two spots, from the raw pair of points. Nothing sits between the current point and the rectangle where a constraint could be applied. If I taught only the mouse move about the keys, the preview would show a square and the second click would then overwrite it with the free rectangle. Both spots have to go through the same calculation, so I want one method that takes the current point and the held keys and returns the rectangle.

Shift for a square and Ctrl for growing from the centre are the meanings people know from common drawing tools, so I take those. The file already imports System.Windows.Input for the cursor, which also supplies Keyboard and ModifierKeys, so no new import is needed. I name the two keys as constants, SquareModifier and CenteredModifier, so that the calculation reads in terms of intent and the key choice lives in one place.

For the square I have to decide which distance wins. Taking the shorter one keeps the square inside the dragged area, but a purely horizontal drag would collapse it to nothing, and the outline would lag behind the cursor. Taking the longer one means the square always reaches the cursor along the dominant direction. It also works well with snapping: the snapped point then lies on the square's outline, even when it is not a corner. I go with the longer distance.

The direction of the drag must survive. If the cursor is left of and below the first point, the square should extend left and down too, so each component keeps its own sign and takes the common length. A component of exactly zero has no sign to keep, and I let it count as positive. A level drag to the right therefore gives a square that hangs towards larger Y, rather than a flat line.

Centring is a reflection. Once the end point is settled, the opposite corner is the same distance from firtsPoint on the other side, and the rectangle spans the two. The order matters when both keys are down: the square has to be applied first, so that the reflected corner mirrors the adjusted end point. Done that way, the combination needs no case of its own.

Take the first point at (10,20) and the second click at (4,30). The present lines give X=4, Y=20, width 6 and height 10, and the new ones give the same with no key held. With Shift the distances are -6 and 10, the side becomes 10, the end point moves to (0,30), and the result is X=0, Y=20, 10 by 10. With Ctrl the opposite corner is (16,10), giving X=4, Y=10, 12 by 20. With both, the corners are (0,30) and (20,10), which is a 20 by 20 square around (10,20).

A level drag shows the other interesting case. From (100,100) to (140,100) the present code yields a rectangle 40 wide and 0 high, and it still does without keys. Holding Shift turns the same movement into a 40 by 40 square starting at (100,100). Holding only Ctrl gives 80 by 0 from X=60, still flat, because centring does not invent a height. I leave flat rectangles alone otherwise, since what to do with them is a separate question.

I want the path without keys to be exact and not merely close. If every rectangle were rebuilt as first point plus difference, floating-point rounding could nudge a corner that had been snapped to a precise coordinate. So the method starts from firtsPoint and the current point as they are, and only recomputes an end when a key asks for it. With neither key held, the Rect constructor receives the same two points as today, and it goes on normalising the corners whichever way the user drags.

The keys are read at the moment of each move and again at the second click. I prefer that to remembering the state from the last move, because the click is when the user commits. One consequence remains: pressing or releasing a key with the mouse at rest does not redraw the preview until the next move, so a click right after a key change can place a shape slightly different from the last preview. Reacting to the key itself would need keyboard handling in this creator, and I do not think it is worth that yet.

Two things deserve a check in the running program. GetEditingPoint, or the surrounding editor, may already give Shift or Ctrl a meaning during creation; the calls here pass only the point, the snap and the sheet properties, so I expect no clash. Also, a square or a centred rectangle can reach further than the cursor does, so near the edge of a sheet it may overhang. The preview shows this after the next move, and the user can adjust, so I do not clamp it.

Several comments call the first point a corner, which stops being true once Ctrl is held: the notes on currentPointIndex and firtsPoint, the one beside the reset in OnBeginEdit, and the one about snap highlighting. I reword them to speak of the first point, and the header gains a sentence about the two keys. The remark on corner normalisation moves to the method that now builds the rectangle. The misspelt field name stays, as renaming it has nothing to do with this need.

Passing the modifiers in as an argument keeps the calculation free of global keyboard state, which makes it easy to pin down. A test should cover the four key combinations for the (10,20) and (4,30) pair, plus a level and a vertical drag with Shift, where one component is zero. It should also confirm that an unrelated modifier such as Alt leaves the rectangle as it is, alone or together with Shift. A manual pass should then confirm that the preview and the placed picture agree while a key is held steadily.

@@ -2,7 +2,9 @@
  * Lets the user place a picture by dragging out a rectangle and then choosing an image file.
  * OnBeginEdit prepares the model and sets a cross cursor. The first left click adds the model to
  * the clicked page as a live preview, mouse moves stretch its rectangle from the stored first
- * point, and the second click fixes the rectangle and opens a file dialog. OnEndEdit takes the
+ * point, and the second click fixes the rectangle and opens a file dialog. Holding Shift makes the
+ * rectangle a square and holding Ctrl grows it around the first point instead of from a corner;
+ * the keys are read on each move and again on the second click. OnEndEdit takes the
  * preview off the page and, unless the edit was cancelled, puts it back through an add command run
  * on the document's command context. Snap lookup and snap highlighting use the same filter, built
  * from the document options.
@@ -49,7 +51,18 @@
                                                           "BMP (*.bmp)|*.bmp";
 
         /// <summary>
-        /// 0 until the first corner is placed, then 1. Mouse moves resize the picture only at 1,
+        /// Held while stretching to make the picture rectangle a square.
+        /// </summary>
+        private const ModifierKeys SquareModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Held while stretching to keep the first point in the centre of the picture rectangle.
+        /// Can be combined with SquareModifier.
+        /// </summary>
+        private const ModifierKeys CenteredModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// 0 until the first point is placed, then 1. Mouse moves resize the picture only at 1,
         /// and HasEditingStarted reads this value.
         /// </summary>
         private int currentPointIndex;
@@ -57,8 +70,9 @@
         private Cursor previousCursor;
 
         /// <summary>
-        /// Corner fixed by the first click; every later rectangle is built from this point and the
-        /// current point.
+        /// Point fixed by the first click; every later rectangle is built from this point and the
+        /// current point. It is a corner of the rectangle, or its centre while CenteredModifier is
+        /// held.
         /// </summary>
         private Point firtsPoint;
 
@@ -72,7 +86,7 @@
         {
             base.OnBeginEdit(data);
             // Reset here because OnEndEdit leaves it unchanged, so a repeated creation waits for a
-            // new first corner.
+            // new first point.
             currentPointIndex = 0;
 
             this.PrimitiveDefaultsService.SetUserDefaultsToPrimitive(Model);
@@ -194,10 +208,10 @@
             }
             else
             {
-                // WPF's Rect(Point, Point) normalises the corners: a first point (10,20) and a
-                // click at (4,30) give X=4, Y=20, width 6, height 10, so dragging in any direction
-                // works.
-                Model.Rect = new Rect(firtsPoint, GetEditingPoint(hit.PointOnPage, snap, hit.Page.SheetProperties));
+                // The keys are read again here, so the final rectangle follows what is held at the
+                // moment of the click, even if a key has changed since the last mouse move.
+                Point secondPoint = GetEditingPoint(hit.PointOnPage, snap, hit.Page.SheetProperties);
+                Model.Rect = GetPictureRect(secondPoint, Keyboard.Modifiers);
                 bool opened = false;
                 try
                 {
@@ -243,7 +257,7 @@
             DrawingSnapPrimitive snap = GetSnapPoint(hit);
 
             // Highlighting is refreshed on every move, including before the first click, so the
-            // snap target of the first corner is visible; passing null clears it.
+            // snap target of the first point is visible; passing null clears it.
             SnapHighlightingService.HighlightSnaps(EditingData.UI.Editing, hit.Page, snap != null ? new[] { snap } : null);
 
             if (currentPointIndex != 1)
@@ -252,8 +266,50 @@
             }
 
             // The method returns true only after the rectangle has been updated.
-            Model.Rect = new Rect(firtsPoint, GetEditingPoint(hit.PointOnPage, snap, hit.Page.SheetProperties));
+            Point currentPoint = GetEditingPoint(hit.PointOnPage, snap, hit.Page.SheetProperties);
+            Model.Rect = GetPictureRect(currentPoint, Keyboard.Modifiers);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the picture rectangle from the first point and the given current point. Without
+        /// SquareModifier and CenteredModifier the two points are opposite corners; any other
+        /// modifier key is ignored.
+        /// </summary>
+        private Rect GetPictureRect(Point currentPoint, ModifierKeys modifiers)
+        {
+            // Both points are used as they are unless a key asks for a change, so a snapped corner
+            // keeps its exact coordinates.
+            Point startPoint = firtsPoint;
+            Point endPoint = currentPoint;
+
+            if (modifiers.HasFlag(SquareModifier))
+            {
+                endPoint = firtsPoint + GetSquareExtent(currentPoint - firtsPoint);
+            }
+
+            // Applied after the square, so that with both keys held the mirrored corner belongs to
+            // the square as well.
+            if (modifiers.HasFlag(CenteredModifier))
+            {
+                startPoint = firtsPoint - (endPoint - firtsPoint);
+            }
+
+            // WPF's Rect(Point, Point) normalises the corners: a first point (10,20) and a current
+            // point (4,30) give X=4, Y=20, width 6, height 10, so dragging in any direction works.
+            return new Rect(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Stretches the shorter component of the extent to the length of the longer one, so the
+        /// square always reaches the current point. Each component keeps its direction; a zero
+        /// component counts as positive.
+        /// </summary>
+        private static Vector GetSquareExtent(Vector extent)
+        {
+            double side = System.Math.Max(System.Math.Abs(extent.X), System.Math.Abs(extent.Y));
+
+            return new Vector(extent.X < 0 ? -side : side, extent.Y < 0 ? -side : side);
         }
 
         /// <summary>
